Amounts just short of the next unit are shown badly. 999,999,999 comes out as "1,000.000 million" when a player would expect "1.000 billion", and 999,999.999 comes out as "1,000,000.00" with no unit name at all. The number and its unit should always agree as displayed: once rounding brings an amount up to the next unit, it should be shown in that unit, with full and short names alike. Amounts that do not round up that far must read exactly as they do today, and amounts beyond the largest named unit should stay in that unit.

NumberToNamedStrings makes two decisions that do not know about each other. The while loop picks the unit by comparing the raw number with unitSizes, and only afterwards is the number divided and formatted with "#,##0.000". The formatting rounds, so a number that is still under the next size when the loop looks at it can read as a full thousand of the current unit once it is text. The unit name has been settled by then, and nothing goes back to check it.

Take 999999999. The loop stops at million because the number is less than a billion. Dividing gives 999.999999, and three decimals turn that into "1,000.000", so the result is "1,000.000" with "million", or "M" with short names. With the new lines the first formatting gives the same "1,000.000", this is recognised as a carry, unitIndex moves up by one, and the number is formatted again as 0.999999999 of a billion. That reads "1.000", and the name is taken from the new index, so the pair is "1.000" and "billion".

The same fault sits at the lower boundary, where no unit is in use yet. 999999.999 leaves unitIndex at -1, has a fraction, and so goes through "#,##0.00". It comes out as "1,000,000.00" with an empty unit name, although the summary says a million is where names begin. Under the new lines that text is recognised too, the index goes from -1 to 0, and the result is "1.000" and "million". A whole number below a million cannot hit this, since "#,##0" has nothing to round there: 999999 stays "999,999".

The obvious alternative is to move the boundary in the loop, for example by treating 999.9995 of a unit as already belonging to the next one. I don't like it, because it puts a second version of the formatter's rounding next to the formatter. 999.9995 has no exact double, and the custom format works from a limited number of significant digits, so a value a hair under the threshold could still print as "1,000.000". Rounding with Math.Round first has a similar problem: by default it sends halves to the even digit, while the format string rounds them away from zero.

So I check the text itself. If the digits read "1,000.000" inside a unit, or "1,000,000.00" without one, the displayed value has reached the next unit by definition, and no disagreement about rounding is possible. Comparing strings is a little unusual, but the culture is always invariant, so the separators are fixed and the two texts are dependable. They do depend on the format strings, which is why I want the formats and the carried texts declared side by side as constants: whoever changes the number of decimals then sees what has to change with it.

One step up is always enough. After a carry the number is only just short of the next size, so dividing by that size gives something like 0.9999995 or closer to one, which three decimals show as "1.000". It cannot carry a second time. For nearly every number the check costs one short string comparison, and the second formatting happens only in the narrow band under a boundary, so displays that refresh often should not notice.

The top of the table needs care. There is no name after "Vg", so the carry must not run past the end of unitSizes. The loop already has that bound, and the new check carries the same one. An amount of a thousand of the largest unit therefore still reads "1,000.000" with the last name, and larger ones keep growing in that unit as they do now. Infinity and NaN never match either carried text, so they format as before.

Negative numbers fail every comparison in the loop and stay in digits today. I leave that alone: the text of a value such as -999999.999 begins with a minus sign, so it does not match and its output does not move. Whether negative amounts deserve unit names is a separate question.

The signatures stay as they are, so callers such as the money display in CapGameManager and the cost labels, which take the digits and the name through the out parameters, get a matching pair without any change. NumberToNamedString builds its text from the same two values and is corrected along with it. The summaries do need attention, because both speak of "below a million" as if the raw value alone decided; they should say that the rounded reading counts.

Tests should pin both sides of each boundary. 999999999 should give "1.000 billion", and "1.000 B" with short names, while 999999000 should stay "999.999 million". Lower down, 999999.999 should give "1.000 million" and 999999.99 should stay "999,999.99". A thousand of the largest unit should keep its last name, to guard the end of the table. The documented 1234567 giving "1.235" and "million" is worth asserting as well, as the ordinary case that must not shift.

@@ -32,6 +32,17 @@
         "QiDc", "SxDc", "SpDc", "OcDc", "NoDc", "Vg"
     };
 
+    const string wholeFormat = "#,##0";
+    const string fractionFormat = "#,##0.00";
+    const string unitFormat = "#,##0.000";
+
+    /// <summary>
+    /// What fractionFormat and unitFormat give for a number that rounding has carried up to the
+    /// next unit; they have to follow any change to the decimals above.
+    /// </summary>
+    const string carriedFraction = "1,000,000.00";
+    const string carriedUnit = "1,000.000";
+
     /// <summary>
     /// The first child with that name at any depth (nearest level first); null when there is none.
     /// </summary>
@@ -47,7 +58,7 @@
 
     /// <summary>
     /// The number and its unit name in one string, e.g. "1.235 million" (or "1.235 M" with short
-    /// names); below a million, the digits alone.
+    /// names); for a number that still reads below a million once rounded, the digits alone.
     /// </summary>
     public static string NumberToNamedString(double number, bool useShortNames = false)
     {
@@ -66,6 +77,8 @@
     /// only when it has a fraction: "950", "1,234.50", "0.67". From a million up it is divided
     /// by its power of 1000 and given three decimals and the unit name: 1234567 gives "1.235" and
     /// "million" ("M" with short names). Below a million the unit name is empty.
+    /// A number that rounds up to the next unit is given in that unit: 999999999 gives "1.000"
+    /// and "billion", 999999.999 gives "1.000" and "million".
     /// </summary>
     public static void NumberToNamedStrings(double number, out string numberString, out string unitName, bool useShortNames = false)
     {
@@ -75,14 +88,19 @@
             unitIndex++;
         }
 
+        numberString = FormatInUnit(number, unitIndex);
+        if (ReadsAsNextUnit(numberString, unitIndex))
+        {
+            unitIndex++;
+            numberString = FormatInUnit(number, unitIndex);
+        }
+
         if (unitIndex < 0)
         {
-            numberString = number.ToString(number == Math.Floor(number) ? "#,##0" : "#,##0.00", CultureInfo.InvariantCulture);
             unitName = string.Empty;
             return;
         }
 
-        numberString = (number / unitSizes[unitIndex]).ToString("#,##0.000", CultureInfo.InvariantCulture);
         unitName = useShortNames ? shortUnitNames[unitIndex] : unitNames[unitIndex];
     }
 
@@ -121,4 +139,25 @@
         }
         return string.Join(",", fields);
     }
+
+    /// <summary>
+    /// The rounded digits of the number in the unit at that index; -1 stands for no unit.
+    /// </summary>
+    static string FormatInUnit(double number, int unitIndex)
+    {
+        if (unitIndex < 0)
+        {
+            return number.ToString(number == Math.Floor(number) ? wholeFormat : fractionFormat, CultureInfo.InvariantCulture);
+        }
+        return (number / unitSizes[unitIndex]).ToString(unitFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Whether rounding has carried the digits up to the next unit. The text is compared, not the
+    /// number, so this always agrees with what is shown. The last unit has no next one.
+    /// </summary>
+    static bool ReadsAsNextUnit(string digits, int unitIndex)
+    {
+        return unitIndex < unitSizes.Length - 1 && digits == (unitIndex < 0 ? carriedFraction : carriedUnit);
+    }
 }
